Deleting files from the folder dialog works on one entry at a time. Clearing out several files means one confirmation and one list refresh per file, and a failure warning that never says which file is meant. Callers should be able to pass a whole selection to `ExecuteMultiple` and have it handled under one confirmation that states the count. The list should refresh once, and one warning should identify the files that could not be deleted. Successes and failures should each be logged together. An empty selection should do nothing. Deleting a single file through `Execute` must behave exactly as it does now.

`Execute` takes one `object`, casts it to `EBFileInformation`, asks one question and deletes one file. Everything after the question is written for that single entry: one `Remove`, one `SetListViewItems`, one `WriteLog` call. The dialog calls it with the `Tag` of the first selected row, so a user with five stale files goes through five confirmations. Since `ButtonOKEnabled` is set to false after each success, the user also has to select a row again before every further delete.

A caller could loop over `Execute`, but that makes things worse rather than better. The question would still appear once per file, and the dialog would be refreshed in the middle of the loop. If the caller is walking the selected rows at that moment, a refresh that rebuilds them probably disturbs the very collection being enumerated. The batch therefore belongs in the controller, where confirmation, deletion, list update and logging already sit together.

The logging side is half prepared for this. `WriteLog` takes one entry and wraps it in a new list only because `Controller.WriteFileDeleteLog` expects a list. If `WriteLog` takes the list itself, the wrapping disappears and a batch can be logged with one call for the successes and one for the failures. I assume that `WriteFileDeleteLog` writes every entry of the list it receives, as its parameter type suggests, but that still has to be checked with more than one entry.

The warning needs to move. At present `DeleteFile` shows the message box itself when it catches the file IO exception, and the text only says that the specified file could not be deleted. For one file that is clear enough, because the user has just picked it. In a batch it would interrupt the work once per failure without ever saying which file is affected. I want `DeleteFile` to report only true or false, and the calling method to show one warning after the loop.

For the entry point I prefer a separate method, `ExecuteMultiple`, to an overload of `Execute`. The existing parameter is `object`, which accepts anything, including a collection. With an overload, a caller passing a collection of the wrong static type would silently bind to the `object` version, the cast would give null, and the mistake would surface only after the user had confirmed. A distinct name avoids that trap. The parameter is `IEnumerable<object>`, because the business objects come from `Tag`, which is typed as `object`.

`Execute` then becomes the one-entry case and passes an array holding its argument. This keeps a single deletion path instead of two that can drift apart. The existing call in the dialog still compiles and still gets a `DialogResult`. The dialog will go on deleting one file per call until it passes its whole selection to the new method, which is a separate step.

Single-file behaviour has to stay the same, texts included. The question and the warning therefore depend on whether more than one entry was selected. With exactly one, both existing strings are used as they are. The order of the steps is kept as well: on success it is removal, refresh, disabling OK, logging and then `IsDeletedFile`, and on failure it is the warning first and the log afterwards. An argument that is not an `EBFileInformation` still becomes null through the `as` cast and fails only after the question, as it does today.

The warning text depends on the size of the selection, not on the number of failures. If three files are selected and one fails, the failure count is one, yet the old sentence would leave the user guessing which of the three it was. For a multiple selection the warning gives the number of failures and then one line per failed file with its `DateTime` and `BankName`. Those two values are readable for a user, whereas a full path is less likely to be familiar.

Take three selected entries A, B and C, where B is locked by another process. With the present code, looping over `Execute` asks three times, refreshes after A and again after C, and shows an anonymous warning for B in between. With the new method the question appears once and says 3件. A and C are then removed together, the dialog is refreshed once, and both go to the log in one call. After that, one warning says 1件 and shows the date and bank name of B, and B is logged as a failure. B stays in the shared list, so the result is `DialogResult.None` and the dialog stays open.

Now take a list with one entry that is deleted successfully through `Execute`. Today the user sees the plain question, the entry is removed, the success is logged, the count is 0 and the closing information box leads to `DialogResult.OK`. Under the new code the selection size is 1, so the same question appears, the same steps run in the same order, and the same check on `m_EBFileInformationList.Count` returns OK. The check runs after failures as well as successes, and its comment should say so in terms that fit a batch.

An exception in the middle of a batch needs thought. `DeleteFile` catches only the file IO exception, so anything else passes through to the caller. With one file this is harmless, since nothing has been recorded by then. With three files, an unexpected exception on the third would leave two files gone from disk but still in the shared list, with no log entry and `IsDeletedFile` still false. I therefore put the handling of the deleted entries into a `finally` block. When the only file throws, no entry has been deleted, so the block does nothing and the exception leaves as before.

I leave the failure warning and the failure log outside that `finally`. Opening a modal box while an unexpected exception is on its way out would be confusing, and a file that could not be deleted is still on disk and still in the list, so nothing becomes inconsistent. The cost is that failures earlier in such a batch go unlogged, which I accept for that rare case.

Two smaller points concern the input. The selection is copied into a list before anything else happens, because a lazy enumeration over the dialog's rows must not still be running when the refresh takes place, and because the count is needed for the question. An empty selection returns `DialogResult.None` at once, since asking whether to delete zero files makes no sense. `Execute` never reaches that path, as it always passes one element.

Tests should pin down the single-file path first: the same question text, the same warning text, and the warning before the failure log. For the batch, a mix of successes and failures should give one question, one refresh, a list that holds only the failed entries, one log call per outcome and `IsDeletedFile` set to true. Further cases are a declined question, which deletes nothing, a batch that empties the list and returns OK, and an unexpected exception on a later file, after which the files already deleted are still removed from the list and logged. The message boxes are static calls, so part of this will probably have to be checked by hand in the dialog.

@@ -4,7 +4,8 @@
  * ReadBankName fills in bank names, and CreateListViewItems turns each entry into a row in the
  * dialog's groups. Execute asks for confirmation, then deletes the data file and its end file and
  * logs the result. On success it also removes the entry from the shared list, refreshes the
- * dialog, and returns OK once the list is empty.
+ * dialog, and returns OK once the list is empty. ExecuteMultiple does this for several entries
+ * under one confirmation, and Execute is its one-entry case.
  */
 #region using
 using System;
@@ -113,33 +114,79 @@
         /// <returns>ダイアログの処理結果</returns>
         public DialogResult Execute(object selectedItem)
         {
-            // The as cast yields null when the object is not an EBFileInformation.
-            EBFileInformation selectedFileInfo = selectedItem as EBFileInformation;
+            return this.ExecuteMultiple(new[] { selectedItem });
+        }
+
+        /// <summary>
+        /// 選択された複数ファイルの削除処理を一度の確認でまとめて実行します
+        /// </summary>
+        /// <param name="selectedItems">選択項目の業務オブジェクトの一覧</param>
+        /// <returns>ダイアログの処理結果</returns>
+        public DialogResult ExecuteMultiple(IEnumerable<object> selectedItems)
+        {
+            // The selection is copied first, because refreshing the dialog may change its source.
+            List<EBFileInformation> selectedFileInfos = new List<EBFileInformation>();
+            foreach (object selectedItem in selectedItems)
+            {
+                // The as cast yields null when the object is not an EBFileInformation.
+                selectedFileInfos.Add(selectedItem as EBFileInformation);
+            }
             DialogResult result = DialogResult.None;
+            if (selectedFileInfos.Count == 0)
+            {
+                return result;
+            }
+            bool isMultiple = selectedFileInfos.Count > 1;
+            string question = isMultiple
+                ? string.Format("選択されている{0}件のファイルを削除してもよろしいですか？", selectedFileInfos.Count)
+                : "選択されているファイルを削除してもよろしいですか？";
             // If the user declines, nothing is deleted and None is returned.
-            if (TormetoMessageBox.ShowQuestion(this.m_Owner,
-					"選択されているファイルを削除してもよろしいですか？", this.m_Owner.Text, false) == false)
+            if (TormetoMessageBox.ShowQuestion(this.m_Owner, question, this.m_Owner.Text, false) == false)
 			{
                 return result;
             }
-            if (this.DeleteFile(selectedFileInfo))
-            {
-                // The entry is removed before SetListViewItems so the rebuilt rows no longer
-                // contain it.
-                this.m_EBFileInformationList.Remove(selectedFileInfo);
-				// 選択行削除で再選択されないようにする
-				this.m_Owner.SetListViewItems();
-				// OK is disabled because the refresh leaves no row selected.
-				this.m_Owner.ButtonOKEnabled = false;
-				this.WriteLog(true, selectedFileInfo);
-                // Once set, the flag stays true for the rest of this controller's life, even if a
-                // later delete fails.
-                this.IsDeletedFile = true;
-            }
-            else
-            {
-				// A failed deletion is logged too, but the entry stays in the list.
-				this.WriteLog(false, selectedFileInfo);
+            List<EBFileInformation> deletedFileInfos = new List<EBFileInformation>();
+            List<EBFileInformation> failedFileInfos = new List<EBFileInformation>();
+            try
+            {
+                foreach (EBFileInformation fileInfo in selectedFileInfos)
+                {
+                    (this.DeleteFile(fileInfo) ? deletedFileInfos : failedFileInfos).Add(fileInfo);
+                }
+            }
+            finally
+            {
+                // Runs even when an unexpected exception ends the loop, so files that are already
+                // gone do not stay in the list or out of the log.
+                if (deletedFileInfos.Count > 0)
+                {
+                    // The entries are removed before SetListViewItems so the rebuilt rows no longer
+                    // contain them.
+                    deletedFileInfos.ForEach(fileInfo => this.m_EBFileInformationList.Remove(fileInfo));
+                    // 選択行削除で再選択されないようにする
+                    this.m_Owner.SetListViewItems();
+                    // OK is disabled because the refresh leaves no row selected.
+                    this.m_Owner.ButtonOKEnabled = false;
+                    this.WriteLog(true, deletedFileInfos);
+                    // Once set, the flag stays true for the rest of this controller's life, even if a
+                    // later delete fails.
+                    this.IsDeletedFile = true;
+                }
+            }
+            if (failedFileInfos.Count > 0)
+            {
+                string warning = "指定したファイルが削除できませんでした。";
+                if (isMultiple)
+                {
+                    // 複数選択時は、どのファイルが残ったか分かるように一覧を表示する
+                    warning = string.Format("次の{0}件のファイルが削除できませんでした。", failedFileInfos.Count)
+                        + Environment.NewLine
+                        + string.Join(Environment.NewLine,
+                            failedFileInfos.ConvertAll(fileInfo => fileInfo.DateTime + " " + fileInfo.BankName));
+                }
+                TormetoMessageBox.ShowExclamation(this.m_Owner, warning, this.m_Owner.Text);
+                // Failed deletions are logged too, but the entries stay in the list.
+                this.WriteLog(false, failedFileInfos);
             }
 
 			// 削除した後のリスト件数が0件
@@ -148,8 +195,8 @@
 				// ダイアログの実行結果は【OK】にする
 				TormetoMessageBox.ShowInformation(this.m_Owner,
 						"削除するファイルがなくなったので、EBNext2DX 連携フォルダの管理ダイアログを閉じます。", this.m_Owner.Text);
-				// This check runs after both branches, so an empty list always ends the dialog
-				// with OK.
+				// This check runs after successes and failures alike, so a list with no entries
+				// left ends the dialog with OK.
 				result = DialogResult.OK;
 			}
             return result;
@@ -163,8 +210,7 @@
         /// <returns>削除処理の成功・失敗</returns>
         private bool DeleteFile(EBFileInformation targetFileInfo)
         {
-            // A TormetoFileIOException on the main file shows a warning and returns false before
-            // the end file is touched.
+            // A TormetoFileIOException on the main file returns false before the end file is touched.
             try
             {
                 // Only TormetoFileIOException is caught here, so any other exception passes out
@@ -176,8 +222,7 @@
             }
             catch (TormetoFileIOException)
             {
-                TormetoMessageBox.ShowExclamation(this.m_Owner,
-						"指定したファイルが削除できませんでした。", this.m_Owner.Text);
+                // The caller shows the warning, once for the whole selection.
                 return false;
             }
             // Errors while deleting the end file are swallowed, so the result is still true once
@@ -204,8 +249,8 @@
         /// 削除ログファイルを出力
         /// </summary>
         /// <param name="isSuccess">削除処理に成功したか否か</param>
-        /// <param name="targetFileInfo">削除対象のEBファイル情報</param>
-        private void WriteLog(bool isSuccess, EBFileInformation targetFileInfo)
+        /// <param name="targetFileInfos">削除対象のEBファイル情報リスト</param>
+        private void WriteLog(bool isSuccess, List<EBFileInformation> targetFileInfos)
         {
             // 削除処理のログに書き込むメッセージ
             string message = string.Empty;
@@ -219,10 +264,8 @@
             {
                 message = "EBNext2DX 連携フォルダからのファイルの削除に失敗";
             }
-            // The single entry is wrapped in a list because WriteFileDeleteLog takes a list.
-            List<EBFileInformation> fileInfolist = new List<EBFileInformation> { targetFileInfo };
             // 削除履歴ログの出力を行います。
-            Controller.WriteFileDeleteLog(fileInfolist, message, false, this.m_ClientInfo.CallerId);
+            Controller.WriteFileDeleteLog(targetFileInfos, message, false, this.m_ClientInfo.CallerId);
         }
         #endregion
     }
